The main window is an MDI container, and every screen (Empresa, Produto, the NF screens, imports, reports) opens as a child inside it. However, the menu bar only has "Menu" and "Sair". After a few screens are open there is no way to see which windows exist, switch to one that is hidden behind another, arrange them or close them all at once. Users have to close windows one at a time to find the one they want. The main menu bar needs a window menu with the usual arrangement commands, a "close all" command and the list of open windows. Commands that have nothing to act on should not be available.

The form is set up with IsMdiContainer = true and MainMenuStrip = this.mnsMain. Every screen the menu opens is therefore probably shown as an MDI child of this window. The menu strip itself is built from only two top-level items: mnsMain.Items.AddRange receives mnuPrincipal and mnuSair. Everything else hangs below mnuPrincipal, in the Cadastros, Movimentos, Importação, Cálculo, Relatórios and Registro dropdowns. Nothing in the menu refers to the child windows. MdiWindowListItem is never assigned, and there is no command that calls LayoutMdi or walks MdiChildren.

So the container gives no way to manage its own contents. Open Produto and then NF Entrada, and the second window covers the first. The only way back to Produto is to move or close NF Entrada. With four or five screens open, which is normal when checking a product sheet against incoming invoices, the user loses track of what is open. The cause is a gap in the form's setup, not a bug in any handler. The window-management features WinForms already provides for MDI containers are simply not connected to anything.

What I want is one new top-level item, "Janelas", placed between mnuPrincipal and mnuSair so that Sair keeps its place at the end. Its dropdown holds Cascata, Lado a Lado Horizontal, Lado a Lado Vertical, Organizar Ícones, a separator and Fechar Todas. The same item becomes mnsMain.MdiWindowListItem. Once that property is set, the framework appends an entry for each open child window to that dropdown, checks the active one and activates a window when its entry is clicked. I get the open-window list without writing it myself, and it stays correct as children open and close.

For the arrangement commands, each handler is a single call to this.LayoutMdi with the matching MdiLayout value: Cascade, TileHorizontal, TileVertical or ArrangeIcons. ArrangeIcons only affects minimised children, but it is the standard fourth layout and costs nothing. Fechar Todas iterates this.MdiChildren and calls Close on each. MdiChildren returns a fresh array, so closing windows during the loop does not disturb the enumeration. If a child cancels its own FormClosing, for example a screen asking to save pending changes, that window stays open and the loop moves on to the next. That is the behaviour I want: the command closes everything that agrees to close.

Commands that have nothing to act on should not look clickable. Rather than tracking child creation and destruction, I handle DropDownOpening on the new item. There I compute this.MdiChildren.Length > 0 and set Enabled on the five commands from that one value. With no child open the dropdown shows all five greyed out and no window entries. With at least one child open they are all enabled. Evaluating this only when the dropdown is about to be shown means the state cannot go stale, and it needs no hooks in the code that opens the screens.

I considered lambdas attached inline in InitializeComponent, since they would keep every line inside the region. This file, however, consistently wires events with new System.EventHandler(this.handler), including for the items added here. I keep that pattern and declare the handlers as private methods of the partial class. I place them directly after the region's end, next to the field declarations, so the whole window menu lives in one place. That also leaves the code-behind, which probably holds the login, period selection and the other menu handlers, untouched. The designer does not rewrite members outside the region, so the methods survive a later designer pass.

The new members follow the existing naming: mnuJanelas for the top-level item, and mnuJanelaCascata, mnuJanelaHorizontal, mnuJanelaVertical, mnuJanelaIcones, mnuJanelaSeparador and mnuJanelaFecharTodas for its children. The separator is a ToolStripSeparator rather than a ToolStripMenuItem, and its field is declared with that type. Every new item gets a Name, which the existing top-level submenus such as mnuCadastros do not have. I leave those as they are, because naming them is not part of this task. I also add no images, because Properties.Resources has no window-related picture I could rely on, and an item without an image already occurs here in mnuReducaoZ.

Several places in the file have to change together. The instantiation block needs the seven new objects next to the other menu items. The mnsMain configuration needs the extended AddRange and the MdiWindowListItem assignment. The menu configuration section needs the texts, names, dropdown contents and event wiring. The field list needs the declarations, and the handler methods follow the region. Nothing else in the form changes: the two panels, the status strip, the docking order in Controls.Add, the window size and the Load handler stay exactly as they are.

The names of the new handlers must not collide with methods already defined in the other half of the partial class. The existing menu handlers all start with mnu followed by a menu noun like Empresa or RelCfop, and none of them is about windows. A clash with mnuJanela* is therefore unlikely, but it still has to be checked when building. Likewise, the screens are probably opened with MdiParent set to this form. If some screen is instead shown modally or as a free top-level window, it will not appear in the list and the arrangement commands will not affect it. That is acceptable, because such a window is not a child of the container anyway.

Here is a concrete case. Suppose the user opens Produto and then NF Entrada, and both are MDI children. Today the menu bar offers only Menu and Sair, NF Entrada covers Produto, and the only way back is to close or drag NF Entrada. With the new menu, opening Janelas shows all five commands enabled and, below them, two window entries with NF Entrada checked. Choosing Lado a Lado Vertical calls LayoutMdi(MdiLayout.TileVertical), and the two windows are placed side by side. Clicking the Produto entry brings it to the front.

Now the empty case. Right after startup no child form exists, so this.MdiChildren.Length is 0. When the user opens Janelas, the DropDownOpening handler sets Cascata, both tiling commands, Organizar Ícones and Fechar Todas to disabled, and no window entries appear. Even if the handler were bypassed, LayoutMdi on an empty container and a loop over an empty array would both do nothing. The disabling is about clarity, not safety.

I am not changing any behaviour of the existing menu. Every existing item keeps its text, image and click handler. mnuPrincipal remains the first item, and mnuSair remains the last. Any code that gates access, probably in the code-behind around login and period selection, still works on the same controls. The new menu only arranges or closes windows that were already opened through those paths, so it opens no screen on its own.

The construction path used by the startup code and by the screen tests is still plain new FrmMain(), which runs InitializeComponent. That must keep working with the added items. The test that enumerates form types in the view namespace is unaffected, because no new type is introduced.

A test should construct the form and assert the following. mnsMain.Items contains the new item between mnuPrincipal and mnuSair. MdiWindowListItem refers to it. Its dropdown holds the six entries in the stated order. With no children, opening the dropdown leaves the five commands disabled. After adding a child Form with MdiParent set to the main form, the commands become enabled on the next DropDownOpening, and Fechar Todas leaves MdiChildren empty.

@@ -55,6 +55,13 @@
             this.mnuRelCreditoIcmsProprioFornecedor = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuRegistro = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuRegistroManual = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuJanelas = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuJanelaCascata = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuJanelaHorizontal = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuJanelaVertical = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuJanelaIcones = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuJanelaSeparador = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuJanelaFecharTodas = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlLogin = new System.Windows.Forms.Panel();
             this.lblLogin = new System.Windows.Forms.Label();
             this.txtLogin = new QualeNiaPrimeComponentes.componentes.SpTextBox();
@@ -78,7 +85,8 @@
             // 
             // mnsMain
             // 
-            this.mnsMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuPrincipal, this.mnuSair });
+            this.mnsMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuPrincipal, this.mnuJanelas, this.mnuSair });
+            this.mnsMain.MdiWindowListItem = this.mnuJanelas;
             this.mnsMain.Name = "mnsMain";
             this.mnuPrincipal.Name = "mnuPrincipal";
             this.mnuPrincipal.Text = "Menu";
@@ -183,6 +191,26 @@
             this.mnuRegistroManual.Text = "Registro Manual";
             this.mnuRegistroManual.Image = global::ApSelbeMexCat17.Properties.Resources.cadeado;
             this.mnuRegistroManual.Click += new System.EventHandler(this.mnuRegistroManual_Click);
+            this.mnuJanelas.Name = "mnuJanelas";
+            this.mnuJanelas.Text = "Janelas";
+            this.mnuJanelas.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuJanelaCascata, this.mnuJanelaHorizontal, this.mnuJanelaVertical, this.mnuJanelaIcones, this.mnuJanelaSeparador, this.mnuJanelaFecharTodas });
+            this.mnuJanelas.DropDownOpening += new System.EventHandler(this.mnuJanelas_DropDownOpening);
+            this.mnuJanelaCascata.Name = "mnuJanelaCascata";
+            this.mnuJanelaCascata.Text = "Cascata";
+            this.mnuJanelaCascata.Click += new System.EventHandler(this.mnuJanelaCascata_Click);
+            this.mnuJanelaHorizontal.Name = "mnuJanelaHorizontal";
+            this.mnuJanelaHorizontal.Text = "Lado a Lado Horizontal";
+            this.mnuJanelaHorizontal.Click += new System.EventHandler(this.mnuJanelaHorizontal_Click);
+            this.mnuJanelaVertical.Name = "mnuJanelaVertical";
+            this.mnuJanelaVertical.Text = "Lado a Lado Vertical";
+            this.mnuJanelaVertical.Click += new System.EventHandler(this.mnuJanelaVertical_Click);
+            this.mnuJanelaIcones.Name = "mnuJanelaIcones";
+            this.mnuJanelaIcones.Text = "Organizar Ícones";
+            this.mnuJanelaIcones.Click += new System.EventHandler(this.mnuJanelaIcones_Click);
+            this.mnuJanelaSeparador.Name = "mnuJanelaSeparador";
+            this.mnuJanelaFecharTodas.Name = "mnuJanelaFecharTodas";
+            this.mnuJanelaFecharTodas.Text = "Fechar Todas";
+            this.mnuJanelaFecharTodas.Click += new System.EventHandler(this.mnuJanelaFecharTodas_Click);
             // 
             // pnlLogin
             // 
@@ -278,6 +306,44 @@
 
         #endregion
 
+        private void mnuJanelas_DropDownOpening(object sender, System.EventArgs e)
+        {
+            bool possuiJanelas = this.MdiChildren.Length > 0;
+            this.mnuJanelaCascata.Enabled = possuiJanelas;
+            this.mnuJanelaHorizontal.Enabled = possuiJanelas;
+            this.mnuJanelaVertical.Enabled = possuiJanelas;
+            this.mnuJanelaIcones.Enabled = possuiJanelas;
+            this.mnuJanelaFecharTodas.Enabled = possuiJanelas;
+        }
+
+        private void mnuJanelaCascata_Click(object sender, System.EventArgs e)
+        {
+            this.LayoutMdi(System.Windows.Forms.MdiLayout.Cascade);
+        }
+
+        private void mnuJanelaHorizontal_Click(object sender, System.EventArgs e)
+        {
+            this.LayoutMdi(System.Windows.Forms.MdiLayout.TileHorizontal);
+        }
+
+        private void mnuJanelaVertical_Click(object sender, System.EventArgs e)
+        {
+            this.LayoutMdi(System.Windows.Forms.MdiLayout.TileVertical);
+        }
+
+        private void mnuJanelaIcones_Click(object sender, System.EventArgs e)
+        {
+            this.LayoutMdi(System.Windows.Forms.MdiLayout.ArrangeIcons);
+        }
+
+        private void mnuJanelaFecharTodas_Click(object sender, System.EventArgs e)
+        {
+            foreach (System.Windows.Forms.Form janela in this.MdiChildren)
+            {
+                janela.Close();
+            }
+        }
+
         private System.Windows.Forms.MenuStrip mnsMain;
         private System.Windows.Forms.ToolStripMenuItem mnuPrincipal;
         private System.Windows.Forms.ToolStripMenuItem mnuSair;
@@ -309,6 +375,13 @@
         private System.Windows.Forms.ToolStripMenuItem mnuRelCreditoIcmsProprioFornecedor;
         private System.Windows.Forms.ToolStripMenuItem mnuRegistro;
         private System.Windows.Forms.ToolStripMenuItem mnuRegistroManual;
+        private System.Windows.Forms.ToolStripMenuItem mnuJanelas;
+        private System.Windows.Forms.ToolStripMenuItem mnuJanelaCascata;
+        private System.Windows.Forms.ToolStripMenuItem mnuJanelaHorizontal;
+        private System.Windows.Forms.ToolStripMenuItem mnuJanelaVertical;
+        private System.Windows.Forms.ToolStripMenuItem mnuJanelaIcones;
+        private System.Windows.Forms.ToolStripSeparator mnuJanelaSeparador;
+        private System.Windows.Forms.ToolStripMenuItem mnuJanelaFecharTodas;
         private System.Windows.Forms.Panel pnlLogin;
         private System.Windows.Forms.Label lblLogin;
         private QualeNiaPrimeComponentes.componentes.SpTextBox txtLogin;
